The texture pack test checks only half of the map it builds. It reads the rect and multichannel flag of moon, while star (the line without a fifth value) is used only as a lookup name for an image. Nothing shows that a four-number line gives its own rect unchanged and is not multichannel, and nothing shows that packs created under different names keep separate maps. Each line of a map should be checked for its rect and flag, and packs with different names should be shown not to share entries.

The existing ATexturePackMapGivesTheRectOfANamedImage test creates a 200 by 100 Texture2D and registers it under "Icons" with the map "star = 0 0 50 50\nmoon = 50 0 100 50 2". It then fetches the pack and asserts that moon's rect is Rect(50, 0, 100, 50), that moon is multichannel, and that "sun" is absent. After that it uses the pack to put image data on the Title object. Star appears only as the lookup name passed to SetTexturePackOnObject, so the test never checks star's rect or flag directly.

This leaves a gap. The comment says that the four numbers of a line go into the Rect unchanged and that a fifth value marks a line as multichannel. That is a rule for every line, but it is checked for only one line, and that line has the fifth value. If the parser read the numbers off by one line, or kept a multichannel flag set from one entry into the next, the test would not notice as long as moon still came out right. Star is the case that covers the other half of the rule: four numbers and no flag.

A second gap is that every pack in the file is called "Icons". GetPack looks packs up by name, so the name is the key, but the test never shows that two names give two separate maps. A pack created under one name could leak entries into a pack under another name, and nothing would catch it.

I want each map line checked for its own rect and flag. The clearest way is an xUnit Theory with one InlineData row per line. The star row expects Rect(0, 0, 50, 50) and isMultichannel false, and the moon row expects Rect(50, 0, 100, 50) and true. Both rows build the same two-line map, so each case reads its entry while the other entry is also present. That is the situation where a mix-up between entries would show. Xunit is already imported, so Theory and InlineData need nothing new. I write the numbers as float literals (0f, 50f and so on) so that they bind straight to the float parameters of the Rect constructor, without relying on the runner to convert ints.

Several tests now need a texture and a pack, so I pull the setup into a small helper next to the other static helpers. It creates a 200 by 100 Texture2D, calls TexturePackManager.Create with the map and a name, and returns TexturePackManager.GetPack for that name. The name parameter defaults to "Icons", so the existing test reads the same as before. I also give the two-line map a constant, so the existing test and the theory cannot drift apart. The existing test keeps every assertion it has: the moon rect, the moon flag, the missing "sun", the null lookup logging "texture image lookup name is not set", and the image data on Title. Only its first three setup lines shrink to one call of the helper. The comment about the map format stays above that call, because it still describes the constant's lines.

I could instead add star assertions to the existing test and leave it at that. But that test also exercises SetTexturePackOnObject and the log, and piling per-line checks onto it makes a failure harder to read. Separate theory rows name the failing line in the test output, which is the point of checking each line.

For the separation of names, I add a Fact that builds one pack under "Icons" holding only the star line and another under "Badges" holding only the moon line. It asserts that each pack has its own entry and lacks the other's. It then fetches "Icons" again through GetPack and checks that star is still there and moon is not. The second fetch matters. Without it, a manager that overwrote the earlier pack's map when a new name was created could still pass, because the test would only be reading the objects it already held. I deliberately do not assert object identity between the two fetches, since nothing here shows whether GetPack hands back the same instance or a fresh one.

As an example of what the new cases pin down, take the star row. Today, a parser that shifted numbers between lines could give star Rect(50, 0, 100, 50) and flag it multichannel, and the suite would stay green as long as moon was right. With the theory, that row expects Rect(0, 0, 50, 50) and false, so it fails. In the two-name case, if creating "Badges" added moon to the "Icons" map, then HasRect("moon") on the re-fetched Icons pack would return true and the assertion would catch it.

There are a few edge cases I leave alone on purpose. I do not test a fifth value other than 2, a map with a blank line, or a line without spaces around the equals sign. The comment does not say how those parse, and guessing would turn the tests into a specification the code may never have meant. I also leave out what SetTexturePackOnObject does with an unknown name, because its return value and log text for that case are not established anywhere.

The constructor still calls ReachTheParentsPage for each theory row and each fact, just as it does for the other tests. That costs a little time, but it needs no special handling, and every pack in these tests is built fresh from its own map.

@@ -22,6 +22,15 @@
 		// Screens are siblings under one parent, reached through Title's screen. activeSelf tells
 		// which ones are open.
 		return Gui("Title").screen.transform.parent.Find(screen).gameObject.activeSelf;
+	}
+
+	const string IconsMap = "star = 0 0 50 50\nmoon = 50 0 100 50 2";
+
+	static TexturePack PackFromMap(string map, string name = "Icons")
+	{
+		// Each pack is built on its own 200 by 100 texture and read back through the manager.
+		TexturePackManager.Create(new Texture2D(200, 100), map, name);
+		return TexturePackManager.GetPack(name);
 	}
 
 	[Fact]
@@ -142,14 +151,24 @@
 		Assert.NotNull(SnappySnacksController.Instance);
 	}
 
+	[Theory]
+	[InlineData("star", 0f, 0f, 50f, 50f, false)]
+	[InlineData("moon", 50f, 0f, 100f, 50f, true)]
+	public void EachLineOfATexturePackMapGivesItsOwnRect(string name, float x, float y, float width, float height, bool multichannel)
+	{
+		// Both lines are in the map, so each case reads its own entry beside the other one.
+		TexturePack pack = PackFromMap(IconsMap);
+		Assert.True(pack.HasRect(name));
+		Assert.Equal(new Rect(x, y, width, height), pack.GetRect(name).rect);
+		Assert.Equal(multichannel, pack.GetRect(name).isMultichannel);
+	}
+
 	[Fact]
 	public void ATexturePackMapGivesTheRectOfANamedImage()
 	{
-		var texture = new Texture2D(200, 100);
 		// Each map line gives a name, then four numbers that go into the Rect unchanged. A fifth
 		// value marks moon as multichannel.
-		TexturePackManager.Create(texture, "star = 0 0 50 50\nmoon = 50 0 100 50 2", "Icons");
-		TexturePack pack = TexturePackManager.GetPack("Icons");
+		TexturePack pack = PackFromMap(IconsMap);
 		Assert.Equal(new Rect(50, 0, 100, 50), pack.GetRect("moon").rect);
 		Assert.True(pack.GetRect("moon").isMultichannel);
 		Assert.False(pack.HasRect("sun"));
@@ -159,4 +178,17 @@
 		Assert.True(TexturePackManager.SetTexturePackOnObject(Gui("Title"), pack, "star"));
 		Assert.True(Gui("Title").HasImageData());
 	}
+
+	[Fact]
+	public void TexturePacksWithDifferentNamesKeepTheirOwnMaps()
+	{
+		TexturePack icons = PackFromMap("star = 0 0 50 50", "Icons");
+		TexturePack badges = PackFromMap("moon = 50 0 100 50 2", "Badges");
+		Assert.True(icons.HasRect("star") && !icons.HasRect("moon"));
+		Assert.True(badges.HasRect("moon") && !badges.HasRect("star"));
+		// Creating the second pack leaves the first one's map as it was.
+		TexturePack again = TexturePackManager.GetPack("Icons");
+		Assert.True(again.HasRect("star"));
+		Assert.False(again.HasRect("moon"));
+	}
 }
